Several of the event tests wait for a scene by asking whether its name is among the scenes loaded so far. That cannot tell a load caused by the step under test from an earlier one, and a failure says only that the scene was not loaded. The tower test never checks the scene of either floor. Make these tests accept only a load of the expected scene that follows the step, have a failure list the scenes that were loaded, and check that both tower floors load ST1001, the second floor anew.

Three tests here end in the same kind of wait: run up to 300 frames until `EngineLoop.LoadedLevels` contains a name, which is "Logo" for the cutscene that leaves for the start, "ST500" for the first tutorial and "ST501" for the new hero's tutorial. `Contains` answers whether the scene was ever loaded in the span the collection covers. What each test means to claim is narrower: that this cutscene, this tutorial or this tap on the message led to the load.

The gap is easy to see with values. Suppose `LoadedLevels` already holds "Logo" when `ui.show("100002", 3)` runs. The present condition is true before the cutscene has done anything, so the wait proves nothing about BackStart. The checks on the stage id and on the return flag still do some work, but the load itself goes unproven. Whether the collection is emptied for each new game probably depends on the test support code, and I would rather the tests did not lean on that.

The tower is where the weakness bites hardest, because it uses one scene for both floors. The present lines wait for `m_iTowerLevel` to reach 1 and then 2, and look for the objects MP1 and MP2, but never look at the scene. Adding the same `Contains` check there would be hollow for floor 2: once floor 1 has loaded ST1001, the name is in the collection, and the check passes whether or not floor 2 loads anything.

So the useful question is not whether the name is present but whether it has been loaded more often than before the step. I count the entries equal to the scene's name, remember that count just before the step, and ask afterwards for a greater one. With a collection of "ST1001" alone before `tower 2`, the remembered count is 1; `Contains` is already true, while the new condition stays false until a second "ST1001" arrives and the count is 2.

In the ordinary case nothing gets stricter than it should. If "ST500" has not been loaded before `StartNewbie("Teaching1", true)`, the remembered count is 0, and the first load makes it 1, which satisfies the condition just as `Contains` would. Taking the count before the call also covers a load that happens inside the call itself, before any frame is run: it is still counted as coming after the step.

One alternative is to clear `LoadedLevels` before each step. That is shorter, but it changes shared state that belongs to the engine stand-in, and it would throw away the history I want to print on failure. Another is to compare the total number of loads, but then a loading screen in between, or any other scene, would satisfy the check. Counting one name only reads the collection and answers exactly the question asked.

The remembered count and the name belong together, so I put them in a small private nested class, `LevelWatch`, rather than spread an integer and a repeated string over every test. Making one marks the moment; `Loaded` compares the counts; `WaitForLoad` runs frames and then asserts. It keeps the 300 frames that all three waits use today, so no test gets less time than it has now.

The tower needs an assertion that does not wait. After a floor has started, the test checks HP and MP, and running further frames merely to look at the scene could disturb those values. For that reason `AssertLoaded` is separate and runs no frame. By the time `m_iTowerLevel` has the new value, the test already expects to find the floor's MP object, so the scene has to be in place at that point and no extra waiting is justified.

Failure messages deserve care, since today's text, such as "ST501 was not loaded", leaves the reader guessing. If the hero's tutorial went to "ST500" instead, the new message reads "ST501 was not loaded; loads so far: ST500", assuming that was the only load. `AssertLoaded` evaluates the list at the moment it fails, after the wait has run out, so it includes everything that happened during those frames.

Where each watch is made matters. For the new hero it comes right before the tap on "BtnBreak", because closing the message is what should start the tutorial; a load triggered by merely showing the message would then no longer pass. For the cutscene it comes before `ui.show`, and after the first frame I also check that "Logo" has not been loaded yet, next to the existing check that the stage id is still 11101. That pins the departure as something that follows the opening frame.

One assumption needs checking: `LoadedLevels` has to keep an entry for every load, in order for floor 2 to raise the count. Its name and use suggest a plain list of strings, but if it kept only distinct names, the second tower check would fail even though the game is right. The three other waits would still work from a fresh collection in that case. If the assumption is wrong, the remedy belongs in the stand-in that records loads, not in a weaker check here.

What should be pinned down is then complete for these flows: the cutscene leads to a new "Logo", the two tutorials to new "ST500" and "ST501", and each tower command to its own load of "ST1001". The existing checks on stage ids, HP, MP and the MP objects all remain, in the same order, and the floor waits keep their own messages. Only the tests' private helper is new, so nothing outside this class has to change.

@@ -74,11 +74,13 @@
             player.m_iNowHp = 1;
             try
             {
+                LevelWatch logo = new LevelWatch("Logo");
                 ui.show("100002", 3);
                 EngineLoop.RunFrame();
                 Assert.Equal(11101, GameGlobal.m_iStageID);
-
-                Assert.True(EventWorld.RunUntil(() => EngineLoop.LoadedLevels.Contains("Logo"), 300), "Logo was not loaded");
+                Assert.False(logo.Loaded, "Logo was loaded before the delay");
+
+                logo.WaitForLoad();
                 Assert.True(GameGlobal.m_bGamePassReturnToStart);
                 Assert.Equal(0, GameGlobal.m_iStageID);
                 Assert.Equal(player.m_iMaxHp, player.m_iNowHp);
@@ -115,6 +117,7 @@
             EventWorld.LoadingForm();
             EngineLoop.RunFrame();
 
+            LevelWatch stage = new LevelWatch("ST500");
             OBRERIX.CW.Game.NewbieCommand.StartNewbie("Teaching1", true);
 
             NewbieDataNode node = OBRERIX.CW.Game.NewbieCommand.GetNewbieDataNode();
@@ -124,7 +127,7 @@
             Assert.Equal("Teaching1", PlayerStatus.m_Instance.m_strPlayNewbie);
             Assert.Equal("Teaching2", OBRERIX.CW.Game.NewbieCommand.GetNextNewbieID());
             Assert.Equal(500, GameGlobal.m_iStageID);
-            Assert.True(EventWorld.RunUntil(() => EngineLoop.LoadedLevels.Contains("ST500"), 300), "ST500 was not loaded");
+            stage.WaitForLoad();
         }
 
         /// <summary>
@@ -142,11 +145,12 @@
             player.AddCharacterData("C003");
             system.Show();
             system.SetMsg(string.Format(OBRERIX.CW.Game.StringData.GetString(15, 178), OBRERIX.CW.Game.StringData.GetString(11, 3)), (int)MSGType.MTYPE_Alert);
+            LevelWatch stage = new LevelWatch("ST501");   // closing the message loads it, not showing it
             ScreenTree.Tap(ScreenTree.Part(system, "BtnBreak"));
 
             Assert.Equal("C003", player.m_strUseCharID);
             Assert.Equal(501, GameGlobal.m_iStageID);
-            Assert.True(EventWorld.RunUntil(() => EngineLoop.LoadedLevels.Contains("ST501"), 300), "ST501 was not loaded");
+            stage.WaitForLoad();
         }
 
         [Fact]
@@ -186,21 +190,77 @@
             EngineLoop.RunFrame();
             EventWorld.OpenConsole();
 
+            LevelWatch firstFloor = new LevelWatch("ST1001");
             EventWorld.Type("tower 0");
             Assert.True(EventWorld.RunUntil(() => player.m_iTowerLevel == 1, 300), "floor 1 did not start");
+            firstFloor.AssertLoaded();
             Assert.True(GameObject.Find("MP1") != null && GameObject.Find("MP2") == null);
             Assert.Equal(player.m_iMaxHp, player.m_iNowHp);
 
             player.m_iNowHp = 100;
             player.m_iNowMp = 10;
             EventWorld.OpenConsole();
+            LevelWatch secondFloor = new LevelWatch("ST1001");   // the same scene, loaded once more
             EventWorld.Type("tower 2");
             Assert.True(EventWorld.RunUntil(() => player.m_iTowerLevel == 2, 300), "floor 2 did not start");
+            secondFloor.AssertLoaded();
 
             Assert.True(GameObject.Find("MP2") != null && GameObject.Find("MP1") == null);
             Assert.Equal(100, player.m_iNowHp);
             Assert.Equal(10, player.m_iNowMp);
             Assert.Equal(1002, GameGlobal.m_iStageID);
         }
+
+        /// <summary>
+        /// Watches one scene from the moment the watch is made. Only a load after that counts, so a
+        /// scene loaded earlier does not pass for the load that the step under test asks for.
+        /// </summary>
+        private sealed class LevelWatch
+        {
+            private readonly string level;
+            private readonly int before;
+
+            public LevelWatch(string level)
+            {
+                this.level = level;
+                before = CountLoads();
+            }
+
+            /// <summary>Whether the scene was loaded since the watch was made.</summary>
+            public bool Loaded
+            {
+                get { return CountLoads() > before; }
+            }
+
+            /// <summary>Runs frames until the scene is loaded; fails if it is not.</summary>
+            public void WaitForLoad()
+            {
+                EventWorld.RunUntil(() => Loaded, 300);
+                AssertLoaded();
+            }
+
+            /// <summary>
+            /// Fails if the scene was not loaded, and names the scenes that were. Runs no frame, so
+            /// the state that a test checks next stays as it is.
+            /// </summary>
+            public void AssertLoaded()
+            {
+                Assert.True(Loaded, string.Format("{0} was not loaded; loads so far: {1}",
+                    level, string.Join(", ", EngineLoop.LoadedLevels)));
+            }
+
+            private int CountLoads()
+            {
+                int count = 0;
+                foreach (string name in EngineLoop.LoadedLevels)
+                {
+                    if (name == level)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
     }
 }
